In the getaway race, the player can sit well outside the corridor and still be treated as inside it. The check compares the player with every edge star on screen, so a star far ahead or far behind, where the corridor lies at another height or width, is enough to count as being between the edges. Being outside should be decided by where the edges are alongside the player, with the same two second allowance. Time spent outside in one attempt should also not count toward the next. Otherwise the race's main rule goes unenforced whenever the corridor shifts.

The rule I am looking at is simple to state: the player may spend two seconds in a row outside the corridor, given by aboveOrBelowAmount, and then the mission fails. The part that goes wrong is how Update decides that a given frame is spent outside.

Today it starts from two flags, mightAllBeAbove and mightAllBeBelow, and walks over every entry in trackStars. Any star with a smaller Y than the player clears the first flag, and any star with a larger Y clears the second. Only if one of them survives the whole walk does aboveOrBelowTimer grow. So the player is outside only when all tracked stars, on both edges and across the full width they occupy, lie to one side.

That would be right for a straight corridor of constant width. The eased values that Update advances are, as far as I can tell, the corridor's width and offset, so stars spawned at different moments probably sit at quite different heights. The stars on screen are then a record of the corridor over some stretch of time, and the check flattens that record into one band from the highest star to the lowest. While the corridor slopes or narrows, the band is wider than the real gap at the player's X.

An example with six stars shows it. Say the upper edge has stars at (200, -100), (800, 100) and (1200, 200), the lower edge has stars at (200, 300), (800, 500) and (1200, 600), and the player is at (1000, 0). Positive Y is down. Halfway between X 800 and X 1200 the upper edge is at 150 and the lower at 550, so the player is 150 units above the corridor. Under the present lines the star at Y -100 clears mightAllBeAbove and the star at Y 300 clears mightAllBeBelow, so the timer does not grow at all, however long the player holds that relative position.

What I want instead is the height of each edge at the player's own X. With the same numbers, the upper edge is read from the stars at X 800 and X 1200, the blend amount is 0.5, and the height comes out as 150. The player's Y of 0 is less than 150, so the frame counts as outside. With the player at Y 400 both versions say inside, since 400 lies between 150 and 550. At Y 700 both say outside, since 700 is past every star and also past 550.

To do that I have to know which edge a star belongs to, and the current list mixes both. I could guess from position or from the sign of the vertical velocity, but these are bodies in the physics world and either value may be disturbed after spawning. The only moment the answer is certain is when the star is created. So I keep two lists, lowerEdgeStars and upperEdgeStars, and file each star as it spawns.

The local names are a trap here. starBottom is spawned at relative -1 and moves with a Y velocity of -20, which on a Y-down axis is upward, while starTop gets +20. So starTop belongs to the lower edge on screen and starBottom to the upper one. I leave the names alone and put a comment at the point where they are filed, because filing them by name would invert the whole test.

A smaller alternative is to keep one list and the two flags but ignore stars beyond some distance from the player. That needs a window size, and no value is good throughout: too narrow and a gap in the stars leaves nothing to compare with, too wide and the sloping corridor leaks back in. Interpolating between the nearest star on each side needs no such number, and it bridges a gap when a star has been destroyed.

Another option is to compare the player with the current eased offset and width directly. That describes the corridor where stars are being spawned, though, and not where the player is. Stars need time to sweep across, so the player would be judged against edges that have not arrived yet. The stars are also what the player can actually see, which makes them the fairer reference.

EdgeHeightAt looks for the closest star at or left of the given X and the closest one to the right. When both exist it blends their heights; the right one is strictly greater in X than the left one, so the division is safe. When only one exists, for instance because the first stars have not drawn level with the player, it uses that star's height. That is the nearest piece of corridor known, and judging still begins at six tracked stars in total as it does now.

An edge may have no stars left if they have all been destroyed or culled. Then IsOutsideCorridor does not count it, because there is nothing beside the player to be outside of. This is the one notable case where the new answer is milder than the old, which would call the player outside if the remaining edge lay wholly to one side. In every other case the old failures still hold: a player strictly past all stars is also past any height blended from two of them. A player exactly level with the edge counts as inside.

Culling has to follow the split. The rule itself does not move: inactive stars are dropped from their list, and stars more than 200 past the camera's right edge are removed from the world as well. Putting that loop in CullEdgeStars and calling it for each list avoids two copies. It still runs before the check, so the heights are taken only from active stars.

ResetChallenge clears the list but leaves aboveOrBelowTimer as it was. After a failure that value is at or above the limit, and while fewer than six stars are tracked nothing in the check touches it. If the first judged frame of another attempt on the same object finds the player outside, the mission would fail at once. I zero it next to clearing the lists. I assume ResetChallenge runs between attempts, which its other cleanup suggests but which still has to be checked.

The visible effect is that the race gets stricter on slopes and narrowings, where hanging outside used to go unpunished, and that is the point of the change. A test should pin the example above: Y 0 is outside, Y 400 inside and Y 700 outside. It should also cover an X beyond the last star, one empty edge, and a reset after a failure, which must leave a full two seconds for the next run. A slope in the other direction is worth adding, since it would expose the two edges being swapped.

@@ -6,7 +6,7 @@
  * its last event calls EndRace to score the mass lost. Each Update spawns and culls edge stars,
  * fails the mission if the player stays outside the corridor too long, advances the eased values
  * and the script, and refreshes the damage popup. ResetChallenge undoes the physics flag, the
- * script and the popup.
+ * script and the popup, and clears the tracked edge stars and the time spent outside.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
     public class GetawayChallenge : ChallengeMission
     {
         /// <summary>
-        /// Seconds the player may spend continuously on one side of every edge star before the
-        /// mission fails; the timer is reset on any frame the player is between them.
+        /// Seconds the player may spend continuously outside the corridor, judged by the edges at
+        /// the player's own X, before the mission fails; the timer is reset on any frame the
+        /// player is between them.
         /// </summary>
         const float aboveOrBelowAmount = 2f;
         /// <summary>
@@ -379,44 +380,19 @@
                 Star starBottom = Star.NewStar(world.stars, SpawnPosition(-1f), Create.RandSmallStarMass());
                 starTop.velocity = new Vector2(trackStarSpeed + world.Player.Control.velocity.X, 20f);
                 starBottom.velocity = new Vector2(trackStarSpeed + world.Player.Control.velocity.X, -20f);
-                trackStars.Add(starTop);
-                trackStars.Add(starBottom);
+                // Positive Y is down, so starTop (relative 1) is on the lower edge on screen.
+                lowerEdgeStars.Add(starTop);
+                upperEdgeStars.Add(starBottom);
             }
 
-            // Iterates backwards so RemoveAt does not skip entries; inactive stars are only
-            // dropped from the list, while those more than 200 past the camera's right edge are
-            // also removed from the world.
-            for (int i = trackStars.Count - 1; i >= 0; i--)
-            {
-                if (!trackStars[i].isActive)
-                {
-                    trackStars.RemoveAt(i);
-                }
-                else if (trackStars[i].position.X > world.Camera.CameraRight() + 200f)
-                {
-                    world.RemoveObject(trackStars[i]);
-                    trackStars.RemoveAt(i);
-                }
-            }
-
-            // The side check waits until at least six edge stars (three pairs) are tracked. A star
-            // with smaller Y than the player clears the first flag and one with larger Y clears
-            // the second; a star at exactly the player's Y clears neither. A surviving flag means
-            // every tracked star is on one side, so the player has left the corridor.
-            if (trackStars.Count >= 6)
-            {
-                bool mightAllBeAbove = true;
-                bool mightAllBeBelow = true;
-
-                for (int i = trackStars.Count - 1; i >= 0; i--)
-                {
-                    if (trackStars[i].position.Y < world.Player.Control.position.Y) // Remember, positive Y is down!
-                        mightAllBeAbove = false;
-                    else if (trackStars[i].position.Y > world.Player.Control.position.Y)
-                        mightAllBeBelow = false;
-                }
-
-                if (mightAllBeAbove || mightAllBeBelow)
+            CullEdgeStars(lowerEdgeStars);
+            CullEdgeStars(upperEdgeStars);
+
+            // The side check waits until at least six edge stars are tracked, then compares the
+            // player with the edges alongside it; stars further along the corridor do not count.
+            if (lowerEdgeStars.Count + upperEdgeStars.Count >= 6)
+            {
+                if (IsOutsideCorridor(world.Player.Control.position))
                 {
                     aboveOrBelowTimer += elapsed;
 
@@ -519,6 +495,57 @@
             return pos;
         }
 
+        private void CullEdgeStars(List<Body> edgeStars)
+        {
+            // Iterates backwards so RemoveAt does not skip entries; inactive stars are only
+            // dropped from the list, while those more than 200 past the camera's right edge are
+            // also removed from the world.
+            for (int i = edgeStars.Count - 1; i >= 0; i--)
+            {
+                if (!edgeStars[i].isActive)
+                {
+                    edgeStars.RemoveAt(i);
+                }
+                else if (edgeStars[i].position.X > world.Camera.CameraRight() + 200f)
+                {
+                    world.RemoveObject(edgeStars[i]);
+                    edgeStars.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsOutsideCorridor(Vector2 position)
+        {
+            // Remember, positive Y is down! An edge with no stars left cannot be crossed.
+            return (upperEdgeStars.Count > 0 && position.Y < EdgeHeightAt(upperEdgeStars, position.X))
+                || (lowerEdgeStars.Count > 0 && position.Y > EdgeHeightAt(lowerEdgeStars, position.X));
+        }
+
+        private float EdgeHeightAt(List<Body> edgeStars, float x)
+        {
+            // Finds the nearest star on each side of x; the list must not be empty.
+            Body left = null;
+            Body right = null;
+
+            foreach (Body star in edgeStars)
+            {
+                if (star.position.X > x)
+                {
+                    if (right == null || star.position.X < right.position.X)
+                        right = star;
+                }
+                else if (left == null || star.position.X > left.position.X)
+                    left = star;
+            }
+
+            // Past either end of the edge, the closest star stands in for it.
+            if (left == null || right == null)
+                return (left ?? right).position.Y;
+
+            float amount = (x - left.position.X) / (right.position.X - left.position.X);
+            return MathHelper.Lerp(left.position.Y, right.position.Y, amount);
+        }
+
         private void SpawnObstacleStar(float relativeToTrack, float speed, float mass)
         {
             // Obstacle stars move at speed relative to the player's X velocity with no vertical
@@ -548,8 +575,11 @@
         protected override void ResetChallenge()
         {
             world.ForceRun60Physics = false;
-            // Only the list is cleared; edge stars already in the world are left there.
-            trackStars.Clear();
+            // Only the lists are cleared; edge stars already in the world are left there.
+            lowerEdgeStars.Clear();
+            upperEdgeStars.Clear();
+            // Time spent outside in one attempt must not count toward the next.
+            aboveOrBelowTimer = 0f;
 
             if (raceScript.IsRunning)
                 raceScript.Abort();
@@ -568,10 +598,11 @@
         private Vector2 trackStartPosition;
 
         /// <summary>
-        /// Edge stars currently spawned by this challenge, both sides mixed; obstacle stars and
-        /// asteroids are not tracked.
+        /// Edge stars currently spawned by this challenge, one list per edge as seen on screen
+        /// (lower is the larger Y); obstacle stars and asteroids are not tracked.
         /// </summary>
-        private List<Body> trackStars = new List<Body>(40);
+        private List<Body> lowerEdgeStars = new List<Body>(20);
+        private List<Body> upperEdgeStars = new List<Body>(20);
 
         private Timer starTrackTimer = new Timer(float.MaxValue);
 
